When the application-process view is built, every section made from an array repeats the same block by hand: keep the array in a local, test it for null and for zero entries, then assign it under its key. Seven copies of one rule hide which key goes with which reader, and a slip in one copy would quietly let a null or an empty array into the JSON. State the rule once and let each of these sections read as a single step. The resulting JSON must stay exactly as it is: same keys, same order, same omissions.

The view leaves a section out when there is nothing to put in it, and for arrays that means the key must hold neither null nor an empty array. Today that rule is written out at each place an array is stored. Access points, modules, values, log book entries, graphics and categories each call their reader into a local, test the local against null and then against a zero Count, and assign it inside a braced block. The external text section ends with the same test on arrayView. That makes seven copies of one decision.

The code is correct as it stands, so this is a matter of clarity and not of a wrong result. What a reader wants to know at each place is which reader feeds which key. That information is spread over a declaration and an assignment three lines further down, with a condition in between that is the same every time. The locals, such as moduleArray and categoryListView, exist only so that they can be named twice in the condition and once in the assignment.

I want the rule in one private static method, SetIfNotEmpty, which takes the view, the key and the array, and assigns only when the array is non-null and has entries. Each of the six reader sections then becomes one call with the key and the reader side by side. The external text section passes arrayView, which it has already built. The comment that explains why null and empty results are both dropped sits at the access points today, although it holds for all of them, so it belongs on the method.

I considered shortening only the condition, for example with a null-conditional Count comparison. That would trim a few characters but leave seven copies of the rule and all the locals. I also considered going further, with a method that selects the items, calls the reader through a delegate and stores the result. The readers have different interface types, so every call would need a lambda, and the XPath names, the keys and the reader would end up as a row of arguments. The selection is also where the sections really differ, so I leave it in place.

The parameter type is JArray and not JToken on purpose. The emptiness test relies on Count, and the six locals being replaced are all declared as JArray, so the calls fit without a cast. It also keeps the method from being used by accident for a token of another shape, where an empty value might deserve to be kept. The view itself stays a JToken parameter, because the string indexer already used for these assignments works on that type.

Take a module section with two ModuleItem nodes whose reader returns an array of two objects. Under the present lines moduleArray is non-null with a Count of 2, so view["ModuleList"] receives that array. Under the new lines the same array arrives as the items argument, passes the same test and is assigned under "ModuleList". The stored object is the very array the reader returned, with no copy made in between.

Now take the same two nodes with a reader that returns an empty array. At present the Count comparison is false and no "ModuleList" key appears. With the new method the comparison is again false and the key is again absent. If the reader returns null, the null test comes first in both versions, so Count is never read on a null reference and the key is absent too.

The guard on the node list stays outside the call. A reader is still invoked only when its node list is non-null and has at least one node, and only once. If a reader throws, the exception passes through while the argument is being evaluated, before the view is touched, which is the same state as today. The calls keep their places, so the keys are added in the same order.

The keys need care, since they are literals that consumers probably look up by name. The graphics section selects gsd:GraphicItem nodes and stores them as "GraphicList", and that spelling has to be carried over exactly. In the external text section arrayView can also hold entries added earlier, and the method looks only at how many there are, never at what they are, which matches the condition it replaces.

A test should pin the omission rule through ToView with stub readers. For each of the six reader sections, one matching item should be checked against a reader result of null, an empty array and a one-entry array, expecting no key, no key and the key with one entry. One more case with all the array sections filled should compare the order of the property names, so that a later rearrangement or a mistyped key shows up at once.

@@ -85,13 +85,7 @@
                 // produces no DeviceAccessPointList key.
                 if (deviceAccessPointItemNodeList != null && deviceAccessPointItemNodeList.Count > 0)
                 {
-                    JArray deviceAccessPointArray = DeviceAccessPointItemXmlReader.ToView(deviceAccessPointItemNodeList, namespaceManager);
-                    // The reader's result may be null or an empty array. Both are dropped, so the
-                    // key never holds null or an empty array.
-                    if (deviceAccessPointArray != null && deviceAccessPointArray.Count > 0)
-                    {
-                        view["DeviceAccessPointList"] = deviceAccessPointArray;
-                    }
+                    SetIfNotEmpty(view, "DeviceAccessPointList", DeviceAccessPointItemXmlReader.ToView(deviceAccessPointItemNodeList, namespaceManager));
                 }
             }
 
@@ -105,11 +99,7 @@
                 XmlNodeList moduleItemNodeList = moduleListNode.SelectNodes("gsd:ModuleItem", namespaceManager);
                 if (moduleItemNodeList != null && moduleItemNodeList.Count > 0)
                 {
-                    JArray moduleArray = ModuleItemXmlReader.ToView(moduleItemNodeList, namespaceManager);
-                    if (moduleArray != null && moduleArray.Count > 0)
-                    {
-                        view["ModuleList"] = moduleArray;
-                    }
+                    SetIfNotEmpty(view, "ModuleList", ModuleItemXmlReader.ToView(moduleItemNodeList, namespaceManager));
                 }
             }
 
@@ -137,11 +127,7 @@
                 XmlNodeList valueItemNodeList = valueListNode.SelectNodes("gsd:ValueItem", namespaceManager);
                 if (valueItemNodeList != null && valueItemNodeList.Count > 0)
                 {
-                    JArray valueArray = ValueItemXmlReader.ToView(valueItemNodeList, namespaceManager);
-                    if (valueArray != null && valueArray.Count > 0)
-                    {
-                        view["ValueList"] = valueArray;
-                    }
+                    SetIfNotEmpty(view, "ValueList", ValueItemXmlReader.ToView(valueItemNodeList, namespaceManager));
                 }
             }
 
@@ -193,11 +179,7 @@
                 XmlNodeList logBookEntryItemNodeList = logBookEntryListNode.SelectNodes("gsd:LogBookEntryItem", namespaceManager);
                 if (logBookEntryItemNodeList != null && logBookEntryItemNodeList.Count > 0)
                 {
-                    JArray logBookEntryListView = LogBookEntryItemXmlReader.ToView(logBookEntryItemNodeList, namespaceManager);
-                    if (logBookEntryListView != null && logBookEntryListView.Count > 0)
-                    {
-                        view["LogBookEntryList"] = logBookEntryListView;
-                    }
+                    SetIfNotEmpty(view, "LogBookEntryList", LogBookEntryItemXmlReader.ToView(logBookEntryItemNodeList, namespaceManager));
                 }
             }
 
@@ -211,11 +193,7 @@
                 XmlNodeList graphicItemNodeList = graphicListNode.SelectNodes("gsd:GraphicItem", namespaceManager);
                 if (graphicItemNodeList != null && graphicItemNodeList.Count > 0)
                 {
-                    JArray graphicListView = GraphicItemDefineXmlReader.ToView(graphicItemNodeList, namespaceManager);
-                    if (graphicListView != null && graphicListView.Count > 0)
-                    {
-                        view["GraphicList"] = graphicListView;
-                    }
+                    SetIfNotEmpty(view, "GraphicList", GraphicItemDefineXmlReader.ToView(graphicItemNodeList, namespaceManager));
                 }
             }
 
@@ -229,11 +207,7 @@
                 XmlNodeList categoryItemNodeList = categoryListNode.SelectNodes("gsd:CategoryItem", namespaceManager);
                 if (categoryItemNodeList != null && categoryItemNodeList.Count > 0)
                 {
-                    JArray categoryListView = CategoryItemXmlReader.ToView(categoryItemNodeList, namespaceManager);
-                    if (categoryListView != null && categoryListView.Count > 0)
-                    {
-                        view["CategoryList"] = categoryListView;
-                    }
+                    SetIfNotEmpty(view, "CategoryList", CategoryItemXmlReader.ToView(categoryItemNodeList, namespaceManager));
                 }
             }
 
@@ -275,10 +249,7 @@
                             }
                         }
                     }
-                    if (arrayView != null && arrayView.Count > 0)
-                    {
-                        view["ExternalTextList"] = arrayView;
-                    }
+                    SetIfNotEmpty(view, "ExternalTextList", arrayView);
                 }
             }
             log.Debug("转化完成");
@@ -286,5 +257,17 @@
             // from XPath or from any reader reach the caller.
             return view;
         }
+
+        /// <summary>
+        /// Stores items under key. A null or empty array is dropped, so the key is left out and
+        /// never holds null or an empty array.
+        /// </summary>
+        private static void SetIfNotEmpty(JToken view, string key, JArray items)
+        {
+            if (items != null && items.Count > 0)
+            {
+                view[key] = items;
+            }
+        }
     }
 }
